When saving an evaluation fails with an exception such as a dropped connection, the side panel closes and the typed name is lost, although a rejected save keeps it open. Any failed save should leave the panel open and ready for another try.

HandlePanelSubmitAsync treats two kinds of failed save differently. When the service answers with IsSuccess false, the method sets keepPanelOpen, re-enables the primary button and restores its text, so the user can correct the name and try again. When the call throws instead, none of that happens: keepPanelOpen still has its starting value of false, and the finally block assigns it to ShowPanel. The panel closes, and the user has to open it again and retype the name. The cause is the default, which assumes the panel should close unless one particular branch says otherwise.

I could set the flag and reset the button in every exception handler, but that repeats the same three assignments per handler and the next one added could miss them. Turning the default round is simpler: keepPanelOpen starts true and is cleared only once the response is known to be a success. The button reset then moves to the finally block, under the same flag, so a rejection and an exception share one path. How the errors are reported does not need to change.

Take a new record named "Final" whose request throws. Under the present lines ShowPanel becomes false and PrimaryButtonText is left at "Adding...". Under the new lines ShowPanel is true, DisablePrimaryButton is false, the text is back to "Add" and Evaluation still holds "Final". For a record with id 7 the text returns to "Update". A rejected response ends in the same state as it does now, and an accepted save still closes the panel.

The flag has to be cleared before the list reload and the success toast, because a fault in either comes after the record is stored and must not invite a second submit. One limit remains: if the server stores the record but the reply is lost, the user may send it again, and whether duplicates are refused is still to be checked on the service side. In the finally block I read the id with a null-conditional, so that the reset cannot itself throw. Tests should cover a throwing submit for both an add and an update, a rejected response, and a success that closes the panel.

@@ -228,14 +228,14 @@
                 return;
             }
 
-            // Starts false so that the finally block closes the panel after a success or any
-            // exception; only a rejected response sets it.
-            bool keepPanelOpen = false;
+            // Starts true so that a rejected response or an exception leaves the panel open with
+            // the typed name; only an accepted save clears it.
+            bool keepPanelOpen = true;
             try
             {
                 // Setting DisablePrimaryButton and the in-progress text blocks a second submit
-                // while the request runs; both are reset when the API rejects the save or the
-                // next time the panel opens.
+                // while the request runs; both are reset when the save fails or the next time
+                // the panel opens.
                 DisablePrimaryButton    = true;
                 // EvaluationId picks the wording, so an object with id greater than 0 shows
                 // "Updating..." and one with 0 shows "Adding...".
@@ -244,12 +244,11 @@
                 if (!response.IsSuccess)
                 {
                     ToastService.ShowError(response.Message);
-                    // A rejected save keeps the panel open with the typed name for another try.
-                    keepPanelOpen = true;
-                    DisablePrimaryButton = false;
-                    PrimaryButtonText = Evaluation.EvaluationId > 0 ? "Update" : "Add";
                     return;
                 }
+
+                // The record is stored from here on, so a later fault must not invite a resubmit.
+                keepPanelOpen = false;
 
                 // The list is reloaded before the success toast, so the grid shows the saved name;
                 // the reload turns on the list spinner while it runs.
@@ -267,9 +266,14 @@
             }
             finally
             {
-                // Runs after the early return above as well, so a rejected save leaves the panel
-                // open and every other outcome closes it.
+                // Runs after the early return above as well, so every failed save leaves the panel
+                // open and ready to submit again; only an accepted one closes it.
                 ShowPanel = keepPanelOpen;
+                if (keepPanelOpen)
+                {
+                    DisablePrimaryButton    = false;
+                    PrimaryButtonText       = Evaluation?.EvaluationId > 0 ? "Update" : "Add";
+                }
             }
         }
         /// <summary>
